The property-grid group names in SegmentReport are typed out again on every property that uses them, so one slip in a heading quietly splits a group in the editor. The copy constructor is also awkward to check: it lists the properties alphabetically, while the class declares them in another order, so a forgotten property is easy to miss.

Please state each group name once, and have the copy constructor read in the same order as the class. This is tidying only: headings, display names, read-only marks, copied values and the failure on a null source must all stay as they are.

The class carries two kinds of hand-maintained repetition, and both fail silently. The first is the category text. "不可修改项" is spelled out on Id, CldSysTemId and Order, and "其他" on Title, Description and FormId. A property grid groups entries by comparing that text, so the six literals are really two facts written three times each. The compiler has no opinion on whether they agree.

The second is the copy constructor. It has to name all thirteen properties, and its own comment warns that any property left out gives copies a default value. The only defence is somebody comparing the list with the declarations, and the two run in different orders. Id is the first property declared, yet it is the fifth one copied; Order is declared last, just above the constructors, yet it is copied seventh; Title comes third in the class and thirteenth in the copy. Checking the list means searching it once per property instead of reading two columns side by side.

For the categories I want two private string constants, FixedCategory and OtherCategory, placed next to Space, which is already a constant at the top of the class. Attribute arguments must be compile-time constants, and a const string qualifies, even a private one, because attributes on a member can see the private names of the class around them. A static readonly field would not compile there. Keeping them private also means the class offers nothing new to the rest of the program.

A concrete case shows the difference. Today the Category attribute on Order holds "不可修改项", and with the constant it holds exactly the same string, since the compiler writes the value into the metadata either way. Now suppose somebody wants to reword that heading. With the present lines they have to find three literals, and if they miss the one on Order, it ends up alone under the old heading while Id and CldSysTemId move to the new one. With the constant there is one literal, and the three properties move together.

I considered folding Category and ReadOnly into one custom attribute, since the fixed group always carries both. That does not work well: editors look for CategoryAttribute and ReadOnlyAttribute separately, and one attribute class cannot derive from both. ReadOnly(true) therefore stays written on each of the three properties, where it is plain to read. The display names stay as literals as well, because each one belongs to a single property and nothing is repeated.

For the copy constructor, the tempting route is to drop the list and loop over the properties by reflection. I decide against it. Going through the descriptors in System.ComponentModel would be a trap here, because setting a value through a descriptor marked read-only does nothing, so Id, CldSysTemId and Order would silently stay at their defaults. Plain PropertyInfo avoids that, but reading an instance property from a null target raises a different exception from the NullReferenceException the comment promises today. It also turns thirteen cheap assignments into boxed reflective calls, which is a poor trade for an entity that is probably copied in lists.

So I keep the explicit assignments and put them in declaration order, with Id first and Order last. Reordering is safe because every statement reads one property of s and writes the same property of the new object, and none depends on an earlier one. Take a source with Id 7, Title "A" and Order "3": today the copy gets Id at the fifth statement, Order at the seventh and Title at the last, and ends with 7, "A" and "3". In the new order it gets Id first, Title third and Order last, and ends with the same three values.

The null case deserves a look, since the first statement changes. At present a null s fails on reading s.CldSysTemId; afterwards it fails on reading s.Id. Both are plain member accesses on a null reference, so the caller still receives NullReferenceException and no object. I keep that sentence in the comment, add that the list follows the declarations, and bring the warning about new properties up beside it, so the rule and the way to check it are read together before the list starts.

Little else is touched. The class is Serializable, but constants are not instance state, so the serialized fields do not change, and the properties themselves keep their names, types and positions. Elsewhere the program has enum members called SegmentReport, in QueryFieldType for instance, but those are separate names that do not involve this class's attributes or constructors.

Tests worth having would pin what must not move. One reads the category of the six properties and expects "不可修改项" for Id, CldSysTemId and Order and "其他" for Title, Description and FormId, with the first three still read-only. Another fills all thirteen properties with non-default values, copies the object and compares each one; the bool flags should be true in the source, because a forgotten flag left at false would go unnoticed. A last one passes a null SegmentReport and expects NullReferenceException.

@@ -24,9 +24,19 @@
         public const char Space = ';';
 
         /// <summary>
+        /// 属性分类：不可修改项
+        /// </summary>
+        private const string FixedCategory = "不可修改项";
+
+        /// <summary>
+        /// 属性分类：其他
+        /// </summary>
+        private const string OtherCategory = "其他";
+
+        /// <summary>
         /// 主键编号
         /// </summary>
-        [Category("不可修改项")]
+        [Category(FixedCategory)]
         [DisplayName("分部报告编号")]
         [ReadOnly(true)]
         public int Id { get; set; }
@@ -34,7 +44,7 @@
         /// <summary>
         /// 合并体系编号
         /// </summary>
-        [Category("不可修改项")]
+        [Category(FixedCategory)]
         [DisplayName("合并体系编号")]
         [ReadOnly(true)]
         public int CldSysTemId { get; set; }
@@ -42,21 +52,21 @@
         /// <summary>
         /// 分部名称
         /// </summary>
-        [Category("其他")]
+        [Category(OtherCategory)]
         [DisplayName("分部名称")]
         public string Title { get; set; }
 
         /// <summary>
         /// 分部报告描述
         /// </summary>
-        [Category("其他")]
+        [Category(OtherCategory)]
         [DisplayName("分部报告描述")]
         public string Description { get; set; }
 
         /// <summary>
         /// 关联报表
         /// </summary>
-        [Category("其他")]
+        [Category(OtherCategory)]
         [DisplayName("表单")]
         public int FormId { get; set; }
 
@@ -99,7 +109,7 @@
         /// <summary>
         /// 自定义排序
         /// </summary>
-        [Category("不可修改项")]
+        [Category(FixedCategory)]
         [DisplayName("排序")]
         [ReadOnly(true)]
         public string Order { get; set; }
@@ -114,23 +124,24 @@
         /// </summary>
         public SegmentReport(SegmentReport s)
         {
-            // Copies all thirteen properties. Since each is an int, bool or string, the copy
-            // shares no mutable state with s. Passing null throws NullReferenceException.
+            // Copies all thirteen properties, in the order in which the class declares them.
+            // Since each is an int, bool or string, the copy shares no mutable state with s.
+            // Passing null throws NullReferenceException.
+            // Any property added to the class must also be copied here, at the matching place,
+            // or copies will carry its default value.
+            Id = s.Id;
             CldSysTemId = s.CldSysTemId;
-            Code = s.Code;
+            Title = s.Title;
             Description = s.Description;
             FormId = s.FormId;
-            Id = s.Id;
+            Code = s.Code;
             LinkSegments = s.LinkSegments;
-            Order = s.Order;
-            ShowCldMoney = s.ShowCldMoney;
+            SumChildRen = s.SumChildRen;
+            ShowEndMenry = s.ShowEndMenry;
             ShowCttMoneyIn = s.ShowCttMoneyIn;
             ShowCttMoneyOut = s.ShowCttMoneyOut;
-            ShowEndMenry = s.ShowEndMenry;
-            SumChildRen = s.SumChildRen;
-            // Any property added to the class must also be copied here, or copies will carry its
-            // default value.
-            Title = s.Title;
+            ShowCldMoney = s.ShowCldMoney;
+            Order = s.Order;
         }
 
     }
